The tests for the text file writer and the special-answer codes are hard to read, because the Blaise API's casts are spelled out at every use. Adding a field to the model, fetching a field from a record and finding the number type behind Age each bury a simple step under nested parentheses, and several repeat almost word for word. Please tidy this so that each test states what it sets up and each cast is written once. The model, the values, the test cases and what they check must all stay as they are.

The noise here comes from an API that hands back general types. Definitions.Add has to be cast to M.IFieldDefinition before BlaiseType can be set, and record.GetField has to be cast to IDataField before Value or Definition can be used. Each use repeats its cast inline, so the interesting part, such as a string of 10 or a range from 0 to maxAge, sits at the far end of a long line.

The repetition is real, if small. The two definitions in CreateRecord differ only in the name and the type assigned. The two assignments in the writer test differ only in the name and the text. The fetch of Age in the special-answer test applies the IDataField cast a third time, wrapped in a second cast to IFieldInformation, and then needs a third step with a fully qualified INumberType to reach the type itself.

I want three small private helpers, one for each of those steps. AddField adds a definition and returns it as M.IFieldDefinition, GetField returns a record's field as IDataField, and GetNumberType goes from a field to its number type. They belong directly after CreateRecord, so the set-up code stays together ahead of the first test.

AddField could also take the type as a parameter and assign it itself. I prefer to return the definition and let CreateRecord set BlaiseType. The lines at hand do not spell out the declared type of that property, and a parameter would force me to name it, while returning the definition needs only a type that the cast already names. It also keeps the field's name and its type side by side in one readable statement. For the same reason of restraint, I leave the calls to Value.Assign in the test: the quoted text 'Ann' and the bare 30 are test data, and they should be seen there.

INumberType would appear twice in GetNumberType, as the return type and in the cast, so the full namespace should not be written out both times. Importing the whole Types namespace would do, but it could bring in names that clash with those from the other Blaise namespaces. An alias for the single type avoids that, and it follows the pattern already set by M for the model namespace.

Following one case through shows that nothing shifts. With maxAge 9, the model today gets Age as CreateRangeType(0, 9); the test casts the Age field, reads its Definition as IFieldInformation, and asks the MetaEntity for the type called TypeName. Afterwards CreateRecord(9) makes the same CreateRangeType(0, 9) call, GetField(record, "Age") applies the same IDataField cast, and GetNumberType performs the same lookup on the same definition. The writer test likewise still assigns 'Ann' to Name and 30 to Age, in that order, on a record made with 120.

Failure behaviour matters as well, since a test should break loudly. I keep direct casts in the helpers and do not switch to the as operator, so an unexpected type still raises an InvalidCastException at the cast and does not drift on as a null. The only difference is that the stack trace gains one helper frame above the test method. The static GetField shares its name with the record's own method, but the two are called differently, one with a record argument and one on the record, so there is no ambiguity.

The comment explaining that the type is looked up by name should move along with the lookup, because it would describe nothing in the test once the lookup is gone. The worked cases that follow it concern the expected lengths and stay where they are. No new test is called for: the existing theories already pass through all three helpers, with both connection strings and every maxAge, so a mistake in any of them should surface there. All the inline data stays untouched.

@@ -10,6 +10,7 @@
 using PritaNor.Blaise.Data.TextFileUtils;
 using PritaNor.Blaise.Meta.Runtime;
 using Xunit;
+using INumberType = PritaNor.Blaise.Meta.Runtime.Types.INumberType;
 using M = PritaNor.Blaise.Meta.Model;
 
 namespace PritaNor.Blaise.Tests
@@ -20,11 +21,32 @@
         {
             M.IDataModel model = M.MetaFactory.CreateDataModel();
             model.Name = "Survey";
-            ((M.IFieldDefinition)model.Definitions.Add("Name", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateStringType(10);
-            ((M.IFieldDefinition)model.Definitions.Add("Age", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateRangeType(0, maxAge);
+            AddField(model, "Name").BlaiseType = M.MetaFactory.CreateStringType(10);
+            AddField(model, "Age").BlaiseType = M.MetaFactory.CreateRangeType(0, maxAge);
             // The model is converted into a prepared data model before DataFactory is asked for a
             // record of it.
             return DataFactory.GetDataRecord((IPreparedDatamodel)PreparedDatamodelCreator.Convert(model));
+        }
+
+        // Adds a field definition to the model and returns it, so that the caller can set its type.
+        private static M.IFieldDefinition AddField(M.IDataModel model, string name)
+        {
+            return (M.IFieldDefinition)model.Definitions.Add(name, M.DefinitionStructure.Field);
+        }
+
+        // Returns a field of the record as a data field, which gives access to its value and definition.
+        private static IDataField GetField(IDataRecord record, string name)
+        {
+            return (IDataField)record.GetField(name);
+        }
+
+        // Returns the number type of a field that is defined as a range.
+        private static INumberType GetNumberType(IDataField field)
+        {
+            var definition = (IFieldInformation)field.Definition;
+            // The field's type is looked up by name in its meta entity to get the number type
+            // whose range the length is worked out from.
+            return (INumberType)definition.MetaEntity.GetType(definition.TypeName);
         }
 
         // A record of Name (string 10) and Age (0..120), written as 029's adapter writes a text file.
@@ -34,8 +56,8 @@
         public void WriteRecordData_WritesTheRecordAsAscii(string connectionString, string expected)
         {
             IDataRecord record = CreateRecord(120);
-            ((IDataField)record.GetField("Name")).Value.Assign("'Ann'");
-            ((IDataField)record.GetField("Age")).Value.Assign("30");
+            GetField(record, "Name").Value.Assign("'Ann'");
+            GetField(record, "Age").Value.Assign("30");
 
             var settings = new TextFileSettings(new BlaiseConnectionStringBuilder(connectionString));
             var text = new StringBuilder();
@@ -55,10 +77,8 @@
         [InlineData(9, "DontKnow", 2)]
         public void SpecialAnswerLength_WidensPastTheRange(int maxAge, string specialAnswers, int expected)
         {
-            var age = (IFieldInformation)((IDataField)CreateRecord(maxAge).GetField("Age")).Definition;
-            // The field's type is looked up by name in its meta entity to get the number type
-            // whose range the length is worked out from.
-            var number = (PritaNor.Blaise.Meta.Runtime.Types.INumberType)age.MetaEntity.GetType(age.TypeName);
+            IDataRecord record = CreateRecord(maxAge);
+            INumberType number = GetNumberType(GetField(record, "Age"));
 
             // Worked cases: 0..120 already has three digits and 998 and 999 lie outside it, so the
             // length is 3; 0..99 has two digits, but 98 and 99 lie inside it, so it widens to 3;
